Callers that hold an ISampleBatch and know a sample's client id have no direct way to find that sample. Today they must loop over Samples themselves and decide ad hoc how to compare ids, whether null ids count, and what "not found" looks like. That repeats easily and drifts between callers. I want the batch to answer three questions directly: which sample has this id, where it sits in the batch order, and whether it is there at all. The answers must be consistent and predictable when the id is absent or null. Existing implementations of the interfaces must keep compiling unchanged.

ISampleBatch exposes its samples only as an ordered IList<ISample>, and each ISample carries the id the client gave it in SampleId. The file offers nothing that connects the two. Any code that gets a client id and wants the matching sample in a batch has to walk Samples by hand. Each such loop decides for itself whether to compare case-insensitively, whether to skip null entries, and what to return when nothing matches. That is the gap: a batch is a natural container to search by sample id, but the contract gives no search.

The obvious move the code suggests is to add members to ISampleBatch itself, such as a FindSample method next to Samples. That would break every implementer of the interface in the rest of the program. A default interface implementation would avoid the break, but I cannot rely on the project's language level allowing it. Extension methods on ISampleBatch in the same namespace avoid both problems. Implementers stay untouched, and any caller already using ISampleBatch sees the helpers without a new using. So I add a static class SampleBatchExtensions at the end of the namespace.

I want three operations. IndexOfSample gives the position in batch order, or -1 when absent. The batch is explicitly ordered ("The samples in order"), so a position is meaningful. FindSample returns the sample or null. ContainsSample answers yes or no. FindSample and ContainsSample are both built on IndexOfSample, so all three agree on what counts as a match. I write the search as a plain loop rather than with LINQ, because I need the index and the file currently has no LINQ import.

The comparison rules need to be fixed in one place. Client ids are opaque strings, so I compare them ordinally with StringComparison.Ordinal, not culture-aware or case-insensitive. If two samples share an id, the first one in batch order wins. That matches what a forward loop does anyway, and the doc comment says so. A null entry in Samples is skipped rather than dereferenced. A null sampleId returns -1, which makes FindSample return null and ContainsSample return false. Without that rule, string.Equals(null, null) would make a null query match a sample whose SampleId happens to be null, and a caller passing null almost certainly does not mean that.

Two examples show the behaviour. Take a batch whose Samples are ids "A1", "b2", "B2" in that order. Today there is no call to make at all; a caller writes its own loop and may well get "b2" or "B2" for a query of "B2" depending on how it compares. With the new helpers, IndexOfSample(batch, "B2") gives 2, FindSample gives the third sample, and ContainsSample gives true. IndexOfSample(batch, "c3") gives -1, FindSample gives null, and ContainsSample gives false. For the same batch, a query of null gives -1 and null, even if some sample's SampleId were null.

Nothing existing changes behaviour. Samples, Jobs, the flags on ISampleBatch and all ISample members keep their signatures. Code that today creates empty ISample arrays, or implements ISampleBatch elsewhere, compiles as before. I do not guard a null batch argument specially; calling an extension on a null batch with a non-null id throws on the Samples access, just as a hand-written loop would.

The documentation should point readers to the lookup so it is found. I extend the SampleId comment to say that samples of a batch are looked up by this id, compared ordinally. I extend the Batch property comment to say the batch can be searched for the sample by that id. I add a remarks line on ISampleBatch naming the lookup helpers. None of the existing comments becomes false.

A test should pin down the following. Matching is exact and ordinal: "b2" does not match "B2". With duplicate ids the lower index wins. A null query and an unknown id both give -1, null and false. A null entry inside Samples is skipped rather than causing an exception. FindSample returns the same instance as Samples at the reported index.

@@ -13,7 +13,9 @@
     /// </summary>
     public interface ISample : IDisposable
     {
-        /// <summary>Id given by the client.</summary>
+        /// <summary>
+        /// Id given by the client. Samples of a batch are looked up by this id, compared ordinally.
+        /// </summary>
         string SampleId { get; }
 
         /// <summary>Current state.</summary>
@@ -25,7 +27,9 @@
         /// <summary>Execution context.</summary>
         ISampleContext Context { get; }
 
-        /// <summary>The batch the sample runs in.</summary>
+        /// <summary>
+        /// The batch the sample runs in. The batch can be searched for this sample by its <see cref="SampleId"/>.
+        /// </summary>
         ISampleBatch Batch { get; set; }
 
         /// <summary>Status object of the current state.</summary>
@@ -149,6 +153,9 @@
     /// <summary>
     /// A group of samples run together.
     /// </summary>
+    /// <remarks>
+    /// Samples are found by their client id with the lookups in <see cref="SampleBatchExtensions"/>.
+    /// </remarks>
     public interface ISampleBatch
     {
         /// <summary>The samples in order.</summary>
@@ -172,4 +179,49 @@
         /// <summary>Creates a sample with that id.</summary>
         ISample Create(string jobId, string displayName);
     }
+
+    /// <summary>
+    /// Lookups of samples in a batch by the id the client gave them.
+    /// </summary>
+    public static class SampleBatchExtensions
+    {
+        /// <summary>
+        /// Returns the sample with that id, or null when the batch holds none.
+        /// The id is compared ordinally; the first match in batch order wins.
+        /// </summary>
+        public static ISample FindSample(this ISampleBatch batch, string sampleId)
+        {
+            int index = batch.IndexOfSample(sampleId);
+            return index < 0 ? null : batch.Samples[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the sample with that id in batch order, or -1 when the batch holds none.
+        /// </summary>
+        public static int IndexOfSample(this ISampleBatch batch, string sampleId)
+        {
+            if (sampleId == null)
+            {
+                return -1;
+            }
+
+            IList<ISample> samples = batch.Samples;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                ISample sample = samples[i];
+                if (sample != null && string.Equals(sample.SampleId, sampleId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>True when the batch holds a sample with that id.</summary>
+        public static bool ContainsSample(this ISampleBatch batch, string sampleId)
+        {
+            return batch.IndexOfSample(sampleId) >= 0;
+        }
+    }
 }
